Pressing the hamza or yee button a second time does nothing audible. The first press switches the letter's sound source on and it plays, but a later press while that letter is still selected only assigns true to a source that is already enabled. The sound is not replayed, and a learner who wants to hear the letter again has to pick another letter and come back. Each press of these two buttons should sound its letter from the start, including repeat presses. Switching between letters and the one-letter-active rule must not change.

Each handler switches off the 35 letter objects other than its own, then disables the AudioSource on the 35 matching objects other than the one paired with its letter. For hamza that is hamza1, and it gets enabled = true. The existing comment already states the weakness: if the source was enabled before, assigning true again changes nothing, so a repeat press does not restart it. The sound only seems to start because enabling a source that has playOnAwake set starts playback. That is probably how these sources are set up, because nothing in these handlers calls Play. Once a source is enabled, enabling it again fires nothing, so the button goes quiet on every press after the first.

Neither handler disables its own paired source before re-enabling it. hamza_Buttn never touches hamza1 until the enable line, and yee_Buttn never touches yee1 until its last line. So when that line runs, the enabled flag still holds the state from before the press. That lets me tell a fresh selection apart from a repeat press without adding any extra field.

My plan is a small private helper, PlayLetterSound, that takes the AudioSource. It records whether the source was already enabled and then enables it. If the source was already enabled and it has playOnAwake set, it calls Stop and then Play. A source that was off keeps exactly today's path: enabling it lets Unity start it, and I add nothing. That avoids a double start on a fresh selection. The playOnAwake check keeps behaviour consistent. A source that does not play when enabled does not suddenly start sounding only on the second press, so the replay copies what enabling already does for that source. The helper takes the AudioSource rather than the field itself. Whatever type hamza1 and yee1 are declared as elsewhere, the GetComponent call already works on them, and the helper does not depend on that type.

I considered two other options. One is to disable and re-enable the source in place, which would also trigger playOnAwake. That toggles component state twice for one effect and reads like a hack. The other is to call Play unconditionally after enabling, but that plays twice on a first selection when playOnAwake is on. The flag-before-enable check avoids both problems. Putting the logic in one helper also keeps the two mirrored handlers identical except for which letter they pass.

Here is the effect on a press sequence. Take hamza, hamza, yee, with sources that play on awake. Today the first hamza press enables hamza1's source and it plays. The second press finds it enabled, assigns true, and it stays silent or keeps playing from wherever it was. The yee press disables hamza1's source, enables yee1's, and yee plays. With the helper, the first hamza press finds the source off, enables it, and it plays as before. The second press finds it on with playOnAwake, so Stop and Play restart it from the beginning. The yee press finds yee1's source off, so it is only enabled, exactly as today. The one-active-letter and one-enabled-source guarantee stays the same, because every other assignment is still false.

There are some edge cases. If a paired object is inactive in the hierarchy, enabling its source does not play it today, and calling Play on it would probably log a warning. That case only arises if the scene keeps hamza1 or yee1 inactive, which these handlers never cause. A null GetComponent result still throws, now inside the helper instead of on the assignment line, so the failure mode is unchanged. The handlers take no arguments and keep their names, so UI bindings and the test that invokes yee_Buttn by name still resolve.

I also have to fix the comments the change makes false. The comment on the hamza enable line says a repeat press does not restart the sound, and it will now say the opposite. The yee comment gains a note about replaying. The hamza_Buttn summary and the file header should mention that a repeat press replays the sound.

A test should call yee_Buttn twice and check that yee1's AudioSource is still enabled and was restarted. Its time should be back near zero, or it should be playing again after being seeked forward. A test should also call hamza_Buttn and then yee_Buttn and check that hamza1's source ends up disabled, as it does now.

@@ -4,7 +4,8 @@
  * except the one paired with that letter. The two methods differ only in which letter stays on.
  * Calling them in any order therefore leaves exactly one of these letters active and one of these
  * sources enabled. Both read fields declared elsewhere in the partial class and change only scene
- * state.
+ * state. Pressing the button of the letter that is already selected replays that letter's sound
+ * from the start instead of leaving the press silent.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Takes no arguments, so the letter it selects, hamza, is fixed by which method is invoked
-    /// rather than by any parameter.
+    /// rather than by any parameter. Pressing it again while hamza is selected replays its sound.
     /// </summary>
     public void hamza_Buttn()
     {
@@ -98,9 +99,9 @@
         wao1.GetComponent<AudioSource>().enabled = false;
         hayy1.GetComponent<AudioSource>().enabled = false;
         // Enabling the hamza source after the others are off means at most one of these sources
-        // can sound. If it was already enabled, assigning true again changes nothing, so this line
-        // alone does not restart it on a repeat press.
-        hamza1.GetComponent<AudioSource>().enabled = true;
+        // can sound. A repeat press finds it already enabled, so PlayLetterSound rewinds and
+        // replays it instead of leaving it silent.
+        PlayLetterSound(hamza1.GetComponent<AudioSource>());
         yee1.GetComponent<AudioSource>().enabled = false;
     }
 
@@ -185,8 +186,25 @@
         hayy1.GetComponent<AudioSource>().enabled = false;
         hamza1.GetComponent<AudioSource>().enabled = false;
         // Only yee1's source stays enabled; after this call hamza1's source is off even if
-        // hamza_Buttn enabled it earlier.
-        yee1.GetComponent<AudioSource>().enabled = true;
+        // hamza_Buttn enabled it earlier. A repeat press replays yee's sound from the start.
+        PlayLetterSound(yee1.GetComponent<AudioSource>());
     }
 
+    /// <summary>
+    /// Enables the given letter sound. A source switched on from off starts by itself when it
+    /// plays on awake, so nothing more is done then. A source that was already enabled would stay
+    /// silent, so when it plays on awake it is stopped and played again from the start, giving a
+    /// repeat press the same sound as the first one.
+    /// </summary>
+    private void PlayLetterSound(AudioSource source)
+    {
+        bool wasEnabled = source.enabled;
+        source.enabled = true;
+        if (wasEnabled && source.playOnAwake)
+        {
+            source.Stop();
+            source.Play();
+        }
+    }
+
 }
